If a phone call, notification or app switch interrupts a level, the game keeps running. Time.timeScale stays at 1, enemies keep firing and sound keeps playing. When the player comes back, the helicopter may already be lost. The game should pause itself whenever it loses focus or goes to the background during play. It should show the normal pause menu with a tip and be frozen at once, so Resume or Escape works as soon as the player returns. The behaviour should be switchable in the Inspector, and end-of-level dialogs must not be disturbed.

Today the only way into the paused state, apart from `Missioncomplete` setting `paused`, is `pause()`, reached from the Escape key in `Update` or from a UI button. Nothing in the class reacts to the application losing focus or being sent to the background. Unity reports those moments through `OnApplicationPause` and `OnApplicationFocus`, and this MonoBehaviour implements neither. A level therefore carries on at full speed while the player is away. On mobile that is when the player most needs protecting, because an incoming call gives no warning.

Simply calling `pause()` from those callbacks would be wrong in three ways. It plays the click clip, which makes no sense for an interruption the player did not trigger. It invokes `ads`. Most importantly, it defers the freeze through `Invoke ("Timing",0.4f)`. While the app sits in the background, Update and Invoke do not advance, so the countdown resumes only after the player is back. The game would then run for another 0.4 s with the menu up. During that window `unpause` refuses to act, because its guard requires `Time.timeScale==0`, so Escape and Resume would appear dead. For an interruption the freeze has to be immediate.

The body of `pause()` already does the visible work: it sets `paused`, disables the player's `RadarSystem`, sets `AudioListener.pause`, activates `PauseMenu`, hides `TopBar` and picks a random tip for `PauseTip`. I want that exact sequence in both paths, so I am moving it into a private `ShowPauseMenu` method. `pause()` keeps its sound, its `ads` invoke, its Gameover/MissionComplete guard and its delayed `Timing`, and calls the shared method where the inline statements used to be. The comments about the Player tag and about the exclusive upper bound of `Random.Range` move along with the statements they describe, so they stay accurate.

The new entry point, `PauseForFocusLoss`, first returns if the option is off or if `Gameover` or `MissionComplete` is set. Both end dialogs rely on `pause` and `unpause` leaving them alone. `Missioncomplete` even sets `paused = true` on purpose so that Escape goes to the blocked `unpause`. A focus loss on those screens must not bring up the pause menu on top of them or change the time scale. Checking the end flags before `paused` matters for that reason: after a mission completes, `paused` is already true, and I do not want the focus path to treat that as an ordinary pause and freeze it.

If the game is not paused yet, the method shows the menu. Then, in every case that gets past the guard, it cancels any pending `Timing` and calls `Timing()` directly, so `Time.timeScale` drops to 0 straight away. Cancelling unconditionally handles a second case. Suppose the player presses pause and backgrounds the app within 0.4 s: `paused` is already true and a `Timing` invoke is still queued. Rather than leaving that invoke to fire after the player returns, I freeze now. When the game is already fully frozen, `CancelInvoke` finds nothing and setting 0 again is harmless.

Here is a worked case. The player is mid-level, `paused` is false and `Time.timeScale` is 1 when a call comes in. Under the present code nothing changes and the level runs on. Under the new code `OnApplicationPause(true)` fires. The menu is active, `TopBar` is hidden, `AudioListener.pause` is true, `paused` is true and `Time.timeScale` is 0 before the app is even suspended. On return, Escape calls `unpause`, whose guard sees timeScale 0 and no end flags, so the game resumes on the first press.

A second case: the player taps pause, and 0.2 s later the app loses focus. Today `Timing` is still pending. On return, about 0.2 s of play runs under the menu before the freeze, and Escape does nothing during that time. With the change, the pending invoke is cancelled and timeScale is 0 immediately, while the menu and tip from the original tap stay as they were.

I hook both callbacks. `OnApplicationPause(true)` covers mobile backgrounding. `OnApplicationFocus(false)` covers desktop windows losing focus, and on some devices it also arrives first for overlays such as the notification shade. Both route to the same method, and only the "lost" direction acts. Regaining focus does nothing on purpose: the player resumes deliberately through Resume or Escape, with the menu still showing. Unity calls `OnApplicationFocus(true)` at startup, so ignoring the true case also keeps the pause menu from popping up when the level loads. When both callbacks fire for one interruption, the second call finds `paused` true and the time scale already 0. It only reasserts the freeze, so the order does not matter.

The switch is a public `PauseOnFocusLoss` field, defaulting to true. Auto-pause is the behaviour wanted, and a field initialiser means components added from code with `AddComponent<Pause>()` get it too. It is a plain Inspector bool rather than a PlayerPrefs entry. That adds no stored setting and leaves the existing `cash` and `sound` keys untouched. It is mostly useful to turn off in the editor, where clicking outside the Game view counts as losing focus and would otherwise pause every time.

I considered the alternative of making `pause()` take a parameter that chooses between an immediate and a delayed freeze. `pause()` is public and is probably wired to a UI button's OnClick with no arguments. Changing its signature risks breaking that hookup. Existing callers that fetch the component and call `pause()` expect today's behaviour, sound included. Keeping `pause()` as it is and adding private methods avoids all of that.

One thing I am not changing is the 0.4 s delay for ordinary pauses. It presumably exists so the click and menu animation play before time stops, and the focus-loss path does not need it. The `unpause` comment says a call within 0.4 s of pause leaves the game paused and that the freeze still arrives later. That remains true for `pause()`. I am extending the comment to say that a focus-loss pause is frozen immediately, so `unpause` works straight away. The header comment at the top of the class describes the state model, so I am also adding a sentence there about the new path and its Inspector switch.

The edge cases are few. The focus path runs `FindGameObjectWithTag("Player")` exactly as `pause()` does, so it carries the same requirement that the level contains a tagged Player with a RadarSystem. It also picks from `Tips`, which `Start` fills with six entries. A focus loss before `Start` has run would find whatever array the Inspector serialised. That is probably not reachable, because the startup focus event is the "gained" one, which is ignored. `ads` is not invoked on focus loss, since it is a placeholder with no body and the player is not looking at the screen anyway.

For tests, the existing fixture fetches the component from a GameManager object, so the callbacks can be driven directly. One test should send `OnApplicationFocus(false)` during play and check that `Pause.paused` is true, `Time.timeScale` is 0 and the pause menu is active, and then that `unpause()` restores timeScale 1 without any wait. A second test should set `Gameover` or `MissionComplete` first and check that a focus loss changes neither `Time.timeScale` nor the menu. A third should turn `PauseOnFocusLoss` off and assert that nothing happens. A fourth should call `pause()`, send the focus loss before 0.4 s passes, and confirm that timeScale is already 0.

@@ -2,6 +2,8 @@
  * Runs the in-level pause menu, game-over dialog and mission-complete dialog. Three static flags
  * hold the state. Pausing shows the menu at once but sets Time.timeScale to 0 only 0.4 s later
  * through Timing. unpause works only once that freeze is in place and no end state is set.
+ * Losing focus or going to the background during play opens the same menu and freezes at once,
+ * unless PauseOnFocusLoss is turned off in the Inspector.
  * Missioncomplete adds up the level's cash: the "cash" read in Awake is the baseline, and the
  * result is written back to the same preference.
  */
@@ -15,6 +17,11 @@
 		/// Static, so any script can read them. Start resets all three each time a level loads.
 		/// </summary>
 		public static bool paused,Gameover,MissionComplete;
+		/// <summary>
+		/// When set, the game pauses itself with the menu up if the app loses focus or goes to the
+		/// background during play. The player resumes with the Resume button or Escape.
+		/// </summary>
+		public bool PauseOnFocusLoss = true;
 		public GameObject TopBar;
 		public GameObject PauseMenu,GameOverDialog,MissionCompdialog;
 		public AudioClip click;
@@ -61,6 +68,26 @@
 				
 		}
 
+		/// <summary>
+		/// Called when the app is sent to the background or brought back. Only the move to the
+		/// background matters; coming back leaves the menu up until the player resumes.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus){
+				if (pauseStatus == true) {
+						PauseForFocusLoss ();
+				}
+		}
+
+		/// <summary>
+		/// Called when the window gains or loses focus, which on desktop and in the editor happens
+		/// without the app going to the background.
+		/// </summary>
+		void OnApplicationFocus(bool hasFocus){
+				if (hasFocus == false) {
+						PauseForFocusLoss ();
+				}
+		}
+
 		public void pause(){
 				Invoke ("ads", 0.3f);
 				if (PlayerPrefs.GetInt ("sound", 1) == 1) {
@@ -70,18 +97,42 @@
 						// The delay runs at normal speed because timeScale is still 1 here.
 						Invoke ("Timing",0.4f);
 					
-						paused = true;
-					// Needs an object tagged "Player" that has a RadarSystem, or this line throws.
-					GameObject.FindGameObjectWithTag("Player").GetComponent<RadarSystem>().enabled=false;
-						AudioListener.pause = true;
-						PauseMenu.SetActive (true);
-						TopBar.SetActive (false);
-						// The integer Random.Range excludes the upper bound, so the index falls in
-						// 0 to Tips.Length - 1.
-						PauseTip.text=Tips[Random.Range(0,Tips.Length)];
+						ShowPauseMenu ();
 						
 				}
 				
+		}
+
+		/// <summary>
+		/// Shows the pause menu and silences the game. Shared by pause and PauseForFocusLoss, which
+		/// differ only in when timeScale drops to 0.
+		/// </summary>
+		void ShowPauseMenu(){
+				paused = true;
+				// Needs an object tagged "Player" that has a RadarSystem, or this line throws.
+				GameObject.FindGameObjectWithTag("Player").GetComponent<RadarSystem>().enabled=false;
+				AudioListener.pause = true;
+				PauseMenu.SetActive (true);
+				TopBar.SetActive (false);
+				// The integer Random.Range excludes the upper bound, so the index falls in
+				// 0 to Tips.Length - 1.
+				PauseTip.text=Tips[Random.Range(0,Tips.Length)];
+		}
+
+		/// <summary>
+		/// Pauses without the click sound and freezes at once, since Invoke would not count down
+		/// while the app is in the background. A pause already waiting on Timing is frozen now too.
+		/// Does nothing with PauseOnFocusLoss off or once the level has ended.
+		/// </summary>
+		void PauseForFocusLoss(){
+				if (PauseOnFocusLoss == false || Gameover == true || MissionComplete == true) {
+						return;
+				}
+				if (paused == false) {
+						ShowPauseMenu ();
+				}
+				CancelInvoke ("Timing");
+				Timing ();
 		}
 
 		public void Timing(){
@@ -95,7 +146,8 @@
 		public void unpause(){
 
 				// Does nothing before Timing has run. A call within 0.4 s of pause leaves paused
-				// set, and the freeze still arrives later.
+				// set, and the freeze still arrives later. A pause from focus loss freezes at once,
+				// so Resume or Escape works as soon as the player is back.
 				if(Gameover==false && MissionComplete==false && Time.timeScale==0){
 						Time.timeScale = 1;
 			GameObject.FindGameObjectWithTag("Player").GetComponent<RadarSystem>().enabled=true;
